The daily reward intro always plays at one built-in speed and feel, so retuning how the checkmark and the collect button appear means changing code. Designers should be able to adjust both appearances separately in the inspector, with today's look as the default.

After the one-frame wait, the intro scales the checkmark up to Vector3.one, then scales the collect button up, then enables collectSinusoidScale. Both scale tweens carry a literal 0.25f and a literal Ease.InSine. The slide of the current day to the center, by contrast, takes its duration and easing from serialized fields under an inspector group. The intro is therefore the odd one out: a designer can retune the slide on the component, but must ask for a code change to make the checkmark snappier.

I give the checkmark and the collect button their own duration and easing, in a new inspector group that follows the existing labels. One shared pair would be shorter, but the two tweens run one after the other and do different jobs: one marks the day, the other invites a press. Someone tuning the screen will probably want them to differ. I leave the order alone, since the button is meant to follow the checkmark and the pulsing must not start while the button is still scaling.

With the present values, the button starts growing 0.25 s after the checkmark does, and the pulsing begins at 0.5 s. With the new defaults of 0.25f and Ease.InSine the result is the same. If a designer sets the checkmark to 0.4 and the button to 0.1, the button starts at 0.4 s and the pulsing still begins at 0.5 s; today that split cannot be reached without touching the code.

The initializers matter for existing prefabs: Unity keeps them for serialized fields that have no stored value yet, so a prefab saved before this should keep its current intro. MainController constructs DailyRewards.Init, and nothing changes there because the values are read from the backing component. I add no range check on the durations, which matches how moveDayToCenterDuration is declared. A play-mode test could pin that the defaults stay at 0.25 and InSine, and that the pulsing is enabled only after both tweens finish when the two durations differ.

@@ -36,6 +36,7 @@
     private const string GROUP_SCALE_DOWN = "Scale Down";
     private const string GROUP_MOVE_DAY_TO_CENTER = "Move Current Day to Center";
     private const string GROUP_OUTRO_CURRENT_DAY_SCALE_DOWN = "Outro - current day scale down";
+    private const string GROUP_INTRO_POP_IN = "Intro - checkmark and collect button pop in";
 
     [SerializeField] private DailyRewardBinding bindings;
     [SerializeField] private Transform horizontalLine;
@@ -86,6 +87,14 @@
     /// </summary>
     [SerializeField, Group(GROUP_MOVE_DAY_TO_CENTER)] private float moveDayToCenterDuration = 0.5f;
     [SerializeField, Group(GROUP_MOVE_DAY_TO_CENTER)] private Ease moveDayToCenterEase = Ease.InOutBounce;
+
+    /// <summary>
+    /// Intro tweens, played in sequence: the current day's checkmark first, then the collect button.
+    /// </summary>
+    [SerializeField, Group(GROUP_INTRO_POP_IN)] private float checkmarkPopInDuration = 0.25f;
+    [SerializeField, Group(GROUP_INTRO_POP_IN)] private Ease checkmarkPopInEase = Ease.InSine;
+    [SerializeField, Group(GROUP_INTRO_POP_IN)] private float collectPopInDuration = 0.25f;
+    [SerializeField, Group(GROUP_INTRO_POP_IN)] private Ease collectPopInEase = Ease.InSine;
 
     public class Init : DefaultScreen, IUsableScreen {
       /// <summary>
@@ -330,10 +339,12 @@
         ASync.NextFrame(() => {
           currentDay.checkmark.transform.localScale = Vector3.zero;
           currentDay.checkmark.gameObject.SetActive(true);
-          currentDay.checkmark.transform.DOScale(Vector3.one, 0.25f).SetEase(Ease.InSine)
+          currentDay.checkmark.transform.DOScale(Vector3.one, backing.checkmarkPopInDuration)
+            .SetEase(backing.checkmarkPopInEase)
             .OnComplete(() => {
-              backing.collect.transform.DOScale(Vector3.one, 0.25f)
-                .SetEase(Ease.InSine).OnComplete(() => backing.collectSinusoidScale.enabled = true);
+              backing.collect.transform.DOScale(Vector3.one, backing.collectPopInDuration)
+                .SetEase(backing.collectPopInEase)
+                .OnComplete(() => backing.collectSinusoidScale.enabled = true);
             });
         });
       }
